Every row of the player hit parameter table must spell out every value, even when it repeats the row above, and one blank cell aborts loading. Let a blank parameter cell mean "same as the row above", so similar players are easier to tune. Fully filled rows must load as they do now.

The loading loop passes each parameter cell straight to float.Parse with the invariant culture. A blank cell therefore raises a FormatException, and nothing in the loop catches it, so the rest of the table is never read. Whoever edits the table has to copy every number into every row, and a later change to a shared value has to be repeated in each copy.

I want a blank cell to take the value from the same column of the row above. The loader already reads rows in order, so it only has to remember the last BPlayerHitParam it finished. A reserved default row would be the other option, but it would claim an id in the same dictionary that GameRule searches by hit param id, and it would need a rule about where it sits. Leaving blanks at 0 is worse still: 0 is a legitimate float, so an omission would look like deliberate tuning.

Suppose a row has 0.35 in some column and the next row leaves that column blank. Today the second row throws on the empty string; with the new rule it gets 0.35. If a third row is blank there too, it also gets 0.35, because the remembered row already holds its filled-in value. A cell containing 12.5 gives 12.5 before and after. Cells holding only spaces count as blank, since they fail to parse today as well.

The first row has nothing above it, so a blank cell there still goes to float.Parse and throws, which I prefer to inventing a number. A row with too few cells still fails on the array index, so a missing comma is not mistaken for a blank. The cost is that an accidental blank after the first row no longer stops loading, and that row order now matters for rows with blanks. Tests should pin down a single blank, a chain of blanks, a blank in the first row, a short row and a fully filled table.

@@ -58,6 +58,7 @@
         StreamReader readerData = new StreamReader(mem, Encoding.UTF8);
 
         string read = null;
+        BPlayerHitParam prevHitData = null;
 
         while (!readerData.EndOfStream)
         {
@@ -74,12 +75,24 @@
             // Reads one float per HIT_PARAM from eHP_START to eHP_MAX. If eHP_START is above 0,
             // the lower slots stay 0. float.Parse uses the invariant culture, so decimal separators
             // do not depend on the device locale.
+            // A blank cell takes the value of the same column in the row above. The first row has
+            // no row above it, so a blank cell there still fails to parse.
             for (HIT_PARAM i = HIT_PARAM.eHP_START; i < HIT_PARAM.eHP_MAX; i++)
             {
-                playerHitData.m_afParam[(int)i] = float.Parse(words[wordCnt++], CultureInfo.InvariantCulture);
+                string word = words[wordCnt++];
+
+                if (null != prevHitData && 0 == word.Trim().Length)
+                {
+                    playerHitData.m_afParam[(int)i] = prevHitData.m_afParam[(int)i];
+                }
+                else
+                {
+                    playerHitData.m_afParam[(int)i] = float.Parse(word, CultureInfo.InvariantCulture);
+                }
             }
 
             m_PlayerHitParamTBL.Add(playerHitData.m_UID, playerHitData);
+            prevHitData = playerHitData;
         }
 
 
